Setting the C4D excitation frequency or the device's C4D reference channel does nothing today except raise a "not implemented" assertion, and the reference-channel one names the wrong operation. The device should remember both settings, in whichever order they arrive, and settle on the listed frequency of the reference channel closest to the request. Changing the reference channel should settle it again. The settled frequency must be readable, and a derived device must be able to act on it; sending it to hardware stays with that device. Unusable requests, and a reference channel without frequencies, should still assert.

Both C4D setters are stubs. C4D_SetExcitationFrequency takes a float, ignores it and asserts, and C4D_SetDeviceReferenceChannel does the same with its channel. The second one also asserts with the first one's text, so anyone who trips over it is sent to the wrong method. Whatever the assertion does in a given build, the value is lost: there is no field to hold it and nothing a later reader could ask. A user interface that offers a frequency choice through this class would have no effect on the device's state.

The piece that makes a real implementation possible is already here. C4D_ExcitationFrequencyRanges returns FrequencySelectionsList from the driver capabilities of a given channel. The frequency setter has no channel argument, so by itself it cannot know which list applies. The reference channel setter supplies exactly that missing piece. I therefore treat the two as one feature: the reference channel says whose list counts, and the frequency request is resolved against that list.

I considered passing the request straight to the hardware object, the way the two-argument FrontEnd_Zero_Device forwards through GetHardWareBase. I know of no matching frequency call on that object, and inventing one would reach beyond this class. The pod lookup suggests a better shape: this level gives a neutral answer in a virtual method, and PodDevices overrides it. I follow that with a protected virtual C4D_ExcitationFrequencySelected that does nothing here and receives the channel and the settled frequency. A device that can transmit the value overrides it. Until one does, the choice is held and readable but reaches no hardware, and the comment on the method has to say so plainly.

The order of calls matters because the interface does not impose one. If the frequency comes first, I keep the request and wait; if the reference channel comes first, I keep that and wait. As soon as both are present, C4D_SelectExcitationFrequency does the work. I store the original request separately from the settled value, so that moving to another reference channel starts from what was asked for and not from an earlier rounding. Otherwise a coarse list on one channel would permanently spoil the choice on the next.

Take a reference channel whose list is 50, 100 and 200, numbers picked only for illustration, and a request of 120. Under the present lines the call asserts "Not implemented - C4D_SetExcitationFrequency" and nothing is kept. Under the new lines the distances are 70, 20 and 80, so C4D_ExcitationFrequency reads 100 and the virtual method receives that channel and 100. If the reference channel then moves to one listing 60 and 125, the stored 120 is resolved again and gives 125; starting from the rounded 100 would give 125 too, but with a list of 105 and 125 the two approaches part, and only the stored request gives the right 125.

Choosing the closest entry is preferable to demanding an exact match, because the request is a float while the list holds uint values. I compare as double so that converting a large unsigned entry cannot round it, as float could. On a tie the strict comparison keeps whichever entry comes first in the list. This all assumes that the request and the list use the same unit, which is probably so but should be checked against the driver before a device starts transmitting the result.

Some requests make no sense. Zero, negative values and NaN all fail the test for being greater than zero, and infinity is equally far from every entry, so I reject these with an assertion and leave the earlier choice alone. That also lets zero stand for "nothing requested yet". A reference channel with a null or empty list is different: the old frequency no longer belongs to the current channel, so the settled value goes back to 0, an assertion is raised, and the virtual method is not called. The request itself survives, so a later usable channel still picks it up.

Existing users should not be disturbed. C4DFrontEnd casts the engine's interface to FrontEndsDevices and hands it to the zeroing class, and PodDevices derives from this class and overrides the pod lookup; neither relies on anything I alter. The signatures of both setters stay as they are, and the capability queries still return the driver's lists untouched. The new members use the C4D prefix to keep clear of inherited names, though a clash in the base or derived classes still has to be ruled out by a build.

A test should use a derived device that records what the virtual method receives. It should pin down both call orders giving the same result, the closest-entry choice, the first entry winning a tie, and re-resolution from the original request when the reference channel changes. It should also confirm that a rejected request keeps the previous frequency, and that an empty list resets it to 0 without a notification.

@@ -2,8 +2,10 @@
  * Base of the device chain that implements the front-end and pod interfaces on top of
  * ECorderInterface. Capability queries read lists from the channel's driver capabilities, and
  * zeroing is forwarded to that channel's hardware object. Pod lookup returns null at this level
- * and is overridden by PodDevices further down the chain.
+ * and is overridden by PodDevices further down the chain. The C4D reference channel and excitation
+ * frequency are held here; a derived device sends the selected frequency to its hardware.
  */
+using System;
 using System.Windows;
 
 using cylaRia.Factory;
@@ -20,6 +22,12 @@
 {
     public class FrontEndsDevices : ECorderInterface, FrontEndsDevicesI, RALVIVODeviceI
     {
+        // C4D excitation settings of the device. A frequency of 0 means none requested or selected.
+        private HardwareClientChannelIndex mC4DReferenceChannel;
+        private bool mC4DReferenceChannelSet = false;
+        private float mC4DRequestedFrequency = 0;
+        private uint mC4DExcitationFrequency = 0;
+
         protected FrontEndsDevices(ECorderEngineServices eCorder)
             : base(eCorder) 
         {
@@ -39,6 +47,9 @@
             return GetDriverCapabilities(channel).AmplitudePercentagesList;         
         }
 
+        /// <summary>
+        /// Returns the driver's frequency list; the reference channel's list limits the selection.
+        /// </summary>
         public uint[] C4D_ExcitationFrequencyRanges(HardwareClientChannelIndex channel)
         {
             return GetDriverCapabilities(channel).FrequencySelectionsList;         
@@ -56,12 +67,21 @@
 
         public void C4D_SetExcitationFrequency(float freqLevel)
         {
-            SolmeZa.DebugAssertError.Assert0("Not implemented - C4D_SetExcitationFrequency");
+            // Written so that NaN is rejected as well
+            if (!(freqLevel > 0) || float.IsInfinity(freqLevel))
+            {
+                SolmeZa.DebugAssertError.Assert0("C4D_SetExcitationFrequency - frequency must be positive and finite");
+                return;
+            }
+            mC4DRequestedFrequency = freqLevel;
+            C4D_SelectExcitationFrequency();
         }
 
         public void C4D_SetDeviceReferenceChannel(HardwareClientChannelIndex channel)
         {
-            SolmeZa.DebugAssertError.Assert0("Not implemented - C4D_SetExcitationFrequency");
+            mC4DReferenceChannel = channel;
+            mC4DReferenceChannelSet = true;
+            C4D_SelectExcitationFrequency();
         }
         public double FrontEnd_Zero_Device(HardwareClientChannelIndex channel)
         {
@@ -74,6 +94,43 @@
 
         #endregion
 
+        #region C4D excitation selection
+        /// <summary>
+        /// The supported frequency currently selected, or 0 while there is none.
+        /// </summary>
+        public uint C4D_ExcitationFrequency { get { return mC4DExcitationFrequency; } }
+
+        // Picks the reference channel's listed frequency closest to the request, once both are known.
+        private void C4D_SelectExcitationFrequency()
+        {
+            if (!mC4DReferenceChannelSet || mC4DRequestedFrequency == 0)
+                return;
+
+            mC4DExcitationFrequency = 0;
+            uint[] supported = C4D_ExcitationFrequencyRanges(mC4DReferenceChannel);
+            if (supported == null || supported.Length == 0)
+            {
+                SolmeZa.DebugAssertError.Assert0("C4D reference channel lists no excitation frequencies");
+                return;
+            }
+
+            uint nearest = supported[0];
+            foreach (uint frequency in supported)
+            {
+                if (Math.Abs((double)frequency - mC4DRequestedFrequency) < Math.Abs((double)nearest - mC4DRequestedFrequency))
+                    nearest = frequency;
+            }
+            mC4DExcitationFrequency = nearest;
+            C4D_ExcitationFrequencySelected(mC4DReferenceChannel, nearest);
+        }
+
+        /// <summary>
+        /// Called after each selection. Does nothing at this level, so the frequency reaches no
+        /// hardware until a derived device overrides this to send it.
+        /// </summary>
+        protected virtual void C4D_ExcitationFrequencySelected(HardwareClientChannelIndex channel, uint frequency) { }
+        #endregion
+
         #region RALVIVODeviceI Members
         /// <summary>
         /// Returns null at this level, so a plain front-end device reports no pod; PodDevices
